The head-office stand-in for the client tests runs from the moment the fixture is made until it is disposed, and a test has no way to take it away in between. So nothing can check what the client does when head office cannot be reached, or when it comes back.

Let a test put head office offline for a stretch of its own and have it return on the same port afterwards, even if the test fails midway. It must really be unreachable when the stretch begins and reachable when it ends. Asking for this while it is already offline should fail clearly. Tests that do not ask see no difference.

The fixture ties the stand-in's life to its own. The constructor makes a temporary folder, then runs start.sh with Port and asserts a zero exit code; Dispose runs stop.sh and deletes the folder. Both scripts go through the private Shell, so a test holding the fixture can ask it for DbFile but cannot stop or start anything. The fixture's purpose is to stand in for head office for the client's proxies, and being unreachable is something a real head office does.

The tests already drive store operations, team sales and online queries against it, and several of those classes take the fixture in their constructor. That makes the fixture the right place for an outage: it alone knows the script folder, the port and the temporary files. A test could point ServerURL at a dead port, but that only covers a client that never had a head office. It says nothing about a proxy that is already made when the connection goes away, nor about recovery on the same address.

I want the outage to be a scope. Offline returns an IDisposable, so a test writes a using block and the stand-in comes back when the block ends, even if an assertion inside throws. A public pair of stop and start methods would be a little shorter, but the first failing test between the two calls would leave head office down for every later test sharing the fixture, and those failures would point at the wrong place.

Stopping needs more than running stop.sh. Dispose ignores that script's exit code today, which is fine at the end of a run, but an outage must be real before the test body starts. I cannot tell from the call whether the script waits for the process to die or only signals it. So I judge by the port: Answers tries a TCP connection to 127.0.0.1 on Port, and WaitFor repeats that every 50 milliseconds until the result is the wanted one, giving up once more than 10000 milliseconds have passed. If the port still accepts connections then, Offline fails with its own message instead of letting the test body talk to a live server.

The way back is the same in mirror image. Outage.Dispose runs the start script, which must exit with 0, and then waits for the port to accept a connection. The constructor keeps exactly the check it has, moved into a private Start that both share; I leave the extra wait out of the constructor so that ordinary runs start as they do now. If the restart fails inside a using block whose body has also thrown, the restart failure replaces the test's own. I accept that, because a head office that stays down spoils everything after it and should be the loudest message.

Two misuses need an answer. An outage inside an outage would make the inner block bring head office back while the outer one still expects it gone, and the outer block would then start it a second time. Offline therefore first asserts that the port answers and otherwise fails with "head office is already offline". Disposing the same outage twice is harmless: Outage clears its reference to the fixture before restarting, so a second call returns at once.

Take a test that makes a proxy, cuts head office off, calls it, and calls it again later. Under the present code there is nothing to call for the middle step, so with Port at 18099 a connection to 127.0.0.1:18099 is accepted in all three places. With the new code the connection is accepted before the block, refused inside it so that Answers gives false, and accepted again after it. A nested call inside the block sees Answers give false and fails at the assertion, before stop.sh is run again.

The store should outlive the outage, since a client that queues work offline is only interesting if head office still has its earlier data. The temporary folder is made once in the constructor and DbFile is derived from it, so a restart uses the same path. Whether start.sh keeps an existing file or seeds a fresh one still has to be checked; if it seeds, that is a matter for the script and not for this class. The doc comment therefore promises the same store file and says nothing about its contents.

On the details, TcpClient needs the System.Net.Sockets import. I write System.Threading.Thread.Sleep in full and do not import System.Threading, because that namespace has a Timer of its own, which would make the Windows Forms Timer used for the click handlers ambiguous. Only SocketException counts as no answer; anything else is a fault in the test set-up and should surface.

A test for this should pin three things: a proxy call throws inside the block, the same proxy works after it, and a second Offline inside the block fails while head office still returns at the end. A row written before the outage and read back after it would settle the question about the store as well. Callers of the existing helpers need no change, and the class comment gains a sentence so that the ability is easy to find.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Starts the head-office stand-in (stubs/hq/start.sh) on a port of its own with its own store,
     /// for the client's proxies (pos.WinWSProxy) pointed at it by UseClientSettings.
+    /// Offline takes it away for a while, to test what the client does without head office.
     /// </summary>
     public class HqFixture : IDisposable
     {
@@ -24,7 +26,7 @@
             _dir = Path.Combine(d, "stubs/hq");
             _tmp = Path.Combine(Path.GetTempPath(), "hqtests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_tmp);
-            Assert.Equal(0, Shell("start.sh", Port.ToString()));
+            Start();
         }
 
         public string DbFile { get { return Path.Combine(_tmp, "hq.db"); } }
@@ -44,6 +46,19 @@
                 "<Item><varName>MyDSN</varName><varValue>PosLocal</varValue></Item>" +
                 "<Item><varName>ServerURL</varName><varValue>http://127.0.0.1:" + Port + "/PosWebServices/</varValue></Item></AppConfig>");
             Assert.True(pos.ClientConfig.XmlAppConfig.LoadXmlConfig());
+        }
+
+        /// <summary>
+        /// Takes head office away until the returned object is disposed: using (hq.Offline()) { ... }.
+        /// It comes back on the same port with the same store file, so the client's settings and the
+        /// proxies made before the outage stay good after it.
+        /// </summary>
+        public IDisposable Offline()
+        {
+            Assert.True(Answers(), "head office is already offline");
+            Shell("stop.sh", "");
+            Assert.True(WaitFor(false), "head office still answers after stop.sh");
+            return new Outage(this);
         }
 
         /// <summary>Runs a click handler of form while a timer closes each message box it shows with answer.</summary>
@@ -71,6 +86,33 @@
             return (TextBox)Field(form, name);
         }
 
+        private void Start()
+        {
+            Assert.Equal(0, Shell("start.sh", Port.ToString()));
+        }
+
+        /// <summary>Whether the stand-in's port accepts a connection.</summary>
+        private static bool Answers()
+        {
+            try
+            {
+                using (TcpClient c = new TcpClient("127.0.0.1", Port)) return c.Connected;
+            }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>Waits about ten seconds at most for the port to answer (up) or to fall silent; false if it does not.</summary>
+        private static bool WaitFor(bool up)
+        {
+            Stopwatch w = Stopwatch.StartNew();
+            while (Answers() != up)
+            {
+                if (w.ElapsedMilliseconds > 10000) return false;
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
+        }
+
         private int Shell(string script, string args)
         {
             ProcessStartInfo psi = new ProcessStartInfo("sh", Path.Combine(_dir, script) + " " + args);
@@ -90,6 +132,23 @@
             Shell("stop.sh", "");
             try { Directory.Delete(_tmp, true); } catch { }
         }
+
+        /// <summary>A stretch without head office; disposing it starts head office again.</summary>
+        private class Outage : IDisposable
+        {
+            private HqFixture _hq;
+
+            public Outage(HqFixture hq) { _hq = hq; }
+
+            public void Dispose()
+            {
+                if (_hq == null) return;
+                HqFixture hq = _hq;
+                _hq = null;
+                hq.Start();
+                Assert.True(WaitFor(true), "head office does not answer after start.sh");
+            }
+        }
     }
 
     [CollectionDefinition("hq")]
